Reverting the RollbackEmploymentDateChanges migration does nothing today, so the triggers it creates stay active in a database that is supposed to be back at the earlier version, and applying the migration again can collide with them. Reverting should remove the triggers this migration's scripts create. If no trigger can be identified in one of the scripts, the revert should fail with a clear error rather than pass silently.

Applying this migration runs two raw SQL scripts from the SQL helper, but Down has an empty body. EF Core therefore treats a revert as successful, removes the history row and leaves the triggers firing against a schema that no longer expects them. If the scripts use a plain CREATE TRIGGER, which is probable, applying the migration again then fails on SQL Server because the name is already taken.

Down has to drop exactly what the two scripts create. Typing the trigger names into Down would be the shortest route, but it would put a second copy of each name beside the script that owns it, and the two could drift apart. Since the SQL helper already hands over the script text, I prefer to read the names from there. I also considered making Down throw unconditionally, the usual way to mark a migration as irreversible, but dropping a trigger is simple enough that refusing would be needlessly strict.

Take a script containing CREATE TRIGGER [dbo].[TR_Sample] ON [dbo].[Sample]. Under the present code a revert issues no SQL for it and the trigger survives. With the change, the pattern captures [dbo].[TR_Sample] and Down issues DROP TRIGGER IF EXISTS [dbo].[TR_Sample];. A script with CREATE OR ALTER TRIGGER TR_Other ON Sample gives DROP TRIGGER IF EXISTS TR_Other;. The pattern insists on ON after the name, so a comment such as "create trigger for status" is not mistaken for a trigger called "for". One script may create several triggers, so every match gets its own drop.

IF EXISTS matters because someone may have removed a trigger by hand, and that should not block the revert; it does need SQL Server 2016 or later. If a script yields no name at all, I throw an InvalidOperationException, since carrying on would bring back the silent leftover. The drops pass false for suppressTransaction, so they run inside the migration's transaction and a failure part way undoes the earlier ones. I handle the scripts in the reverse of the order in which they are applied, as is customary for a revert. The opening comment says that reverting runs nothing, so it has to change as well.

One point still has to be checked: whether either script replaces a trigger of the same name that an earlier migration had put in place. Down would then remove it without restoring the older body, and that older script would have to be run again afterwards. A test should build the Down operations and assert one drop statement per trigger in the scripts, covering both bracketed and bare names. Against a real database, applying, reverting and applying again should succeed, with none of the triggers present after the revert.

@@ -1,11 +1,13 @@
 /*
  * Defines an EF Core migration for CompanyDbContext. Applying it runs two raw SQL scripts returned
- * by the SQL helper. Reverting it runs nothing, so whatever those scripts create stays in the
- * database after a rollback. BuildTargetModel rebuilds the model snapshot this migration targets
+ * by the SQL helper. Reverting it drops the triggers those scripts create, taking their names from
+ * the script text itself. BuildTargetModel rebuilds the model snapshot this migration targets
  * in three steps: it sets model-wide annotations, registers every entity type by name, then adds
  * relationships for four of those types in a second pass. Every entity name and annotation key
  * comes from a SQL method rather than a literal.
  */
+using System;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -31,6 +33,31 @@
       /// <inheritdoc />
       protected override void Down(MigrationBuilder migrationBuilder)
       {
+        // The scripts are undone in the reverse of the order in which Up runs them.
+        DropCreatedTriggers(migrationBuilder, SQL.CreateTriggersForEmploymentSchemaTransferAndDelete());
+        DropCreatedTriggers(migrationBuilder, SQL.CreateTriggerForEmploymentStatus());
+      }
+
+      // Captures the trigger name, with its schema if given, from a CREATE TRIGGER statement.
+      // Requiring ON after the name keeps ordinary words in script comments from matching.
+      private const string CreatedTriggerPattern =
+          @"\bCREATE\s+(?:OR\s+ALTER\s+)?TRIGGER\s+" +
+          @"((?:\[[^\]]+\]|[\w@#$]+)(?:\s*\.\s*(?:\[[^\]]+\]|[\w@#$]+))?)\s*\bON\b";
+
+      // Drops every trigger that the given script creates. A script without a recognisable trigger
+      // is an error, because the revert would otherwise leave its trigger behind unnoticed.
+      private static void DropCreatedTriggers(MigrationBuilder migrationBuilder, string createScript)
+      {
+        MatchCollection matches = Regex.Matches(createScript, CreatedTriggerPattern, RegexOptions.IgnoreCase);
+        if (matches.Count == 0)
+        {
+          throw new InvalidOperationException("No CREATE TRIGGER statement was found in a script of this migration.");
+        }
+
+        foreach (Match match in matches)
+        {
+          migrationBuilder.Sql($"DROP TRIGGER IF EXISTS {match.Groups[1].Value};", false);
+        }
       }
 
       /// <inheritdoc />
